The protocol helpers only convert one nibble at a time. Anyone who needs to send a byte buffer as ASCII hex, or read an ASCII hex field back, has to pair nibbles up by hand. The only way back, AsciiToLowByte, turns any non-hex byte into 0, so a damaged field such as "G1" silently decodes to 0x01. I want whole-buffer encoding and decoding, on byte arrays and on strings. The decoding side must report invalid characters and odd-length input instead of producing a wrong value. Existing helpers must behave exactly as they do today.

Today the class offers the building blocks of ASCII hex handling but not the thing itself. LowByteToAscii turns a nibble into an uppercase digit. AsciiToLowByte turns a digit back into a nibble. GetMSB and GetLSB split a byte, and SetHEX_MSB_LSB joins two nibbles. Every caller that wants to put a byte on the wire as two hex characters, or read two characters back into a byte, has to chain these by hand. The command builder already assembles frames byte by byte with STX and CR around the payload, so such hand-written loops probably exist there or will soon.

The real weakness is on the decoding side. The summary of AsciiToLowByte says it outright: any byte outside '0'-'9', 'A'-'F' and 'a'-'f' returns 0, the same as '0'. Take the pair 'G', '1' (0x47, 0x31). AsciiToLowByte gives 0 and 1, and SetHEX_MSB_LSB(0, 1) gives 0x01. The result is a plausible value with no trace of the error. A frame that passes its BCC but carries a malformed hex field would be accepted with corrupted content. Nothing in the file can tell a caller that a digit was bad.

I could change AsciiToLowByte to throw or to return a sentinel. That would change the result for existing callers, and the summary documents the current behaviour as intended. So the lenient function stays exactly as it is. I add a strict sibling, TryAsciiToLowByte, that returns false for any non-hex byte and sets the out value to 0. It checks the same three ranges as AsciiToLowByte and then delegates to it for the mapping, so the two cannot drift apart. I also extend the summary of AsciiToLowByte with one sentence that points to the strict form. The existing sentence stays true.

On top of the nibble level I want a byte level. ByteToAsciiHex writes one byte as two uppercase ASCII digits into a caller-supplied buffer at an offset. It uses LowByteToAscii(GetMSB(value)) and LowByteToAscii(GetLSB(value)), so it always passes nibbles 0-15 and never reaches the range where LowByteToAscii runs past 'F'. TryAsciiHexToByte does the reverse for two digits at an offset. It returns false if either digit fails TryAsciiToLowByte, and otherwise it builds the byte with SetHEX_MSB_LSB. For example, '4', 'f' gives 0x4F, and 'G', '1' now gives false and 0 instead of a quiet 0x01.

Both byte-level functions take an offset into an existing array. Frames here are byte arrays with control bytes around the payload, so working in place avoids copying sub-arrays. The offset check is nOffset < 0 || nOffset > vBuffer.Length - 2. This rejects negative offsets and any offset whose second digit would fall outside the array. For arrays of length 0 or 1 the right side is negative, so every offset is rejected. Such cases throw ArgumentOutOfRangeException, which is why the file now needs using System. The existing helpers do not validate anything. But an index error inside a loop over a frame is much harder to read than a named argument exception at the entry point. I do not add explicit null checks. A null buffer fails on .Length as it would anyway.

The buffer level is BytesToAsciiHex and TryAsciiHexToBytes, each with an offset and a length, matching the nLen style of ChecksumXOR. Range validation is nOffset < 0 || nLen < 0 || nOffset > vBuffer.Length - nLen. With nLen non-negative, the subtraction cannot overflow. BytesToAsciiHex always returns 2 * nLen bytes. For { 0x02, 0xA3 } with offset 0 and length 2 it yields 0x30 0x32 0x41 0x33, which is "02A3". The output is uppercase because it reuses LowByteToAscii, so anything previously produced by hand from those helpers is byte-for-byte identical.

TryAsciiHexToBytes has two failure modes. The first is an odd nLen, which cannot form whole bytes. I treat it as a decoding failure with a false return rather than an exception, because the length usually comes from received data, not from programmer error. The second is any invalid digit anywhere in the range. On either failure the out array is null, so a caller cannot accidentally use a half-filled result. On success the array has nLen / 2 bytes. A length of 0 succeeds with an empty array, which is consistent with how IsHex treats an empty string. Passing result[i] as the out argument is legal because array elements are variables, and it keeps the loop short.

Many callers work with text, from configuration fields or display values checked with IsHex and IsDec. So I add string forms next to those validators. BytesToHexString builds the uppercase hex text through a StringBuilder sized to twice the input, and so needs using System.Text. TryHexStringToBytes rejects odd lengths and anything IsHex rejects, then decodes pairs. Once IsHex has passed, every character is ASCII, so the (byte) cast of each char is exact, and the lenient AsciiToLowByte is safe to use there. The comment on IsHex about empty strings still holds. TryHexStringToBytes documents that an empty string yields an empty array, so the behaviour is explicit rather than accidental.

I considered using the framework's hex conversion routines instead of the local helpers. Depending on target version they may not exist. They also operate on strings, not on byte frames at an offset. Their validation rules would differ from AsciiToLowByte, which the rest of the protocol code already relies on. Building on the file's own helpers keeps one definition of what a hex digit is in this codebase.

I also thought about folding a checksum check into the decoders, since ProtocolErrorEnum exists with Bcc and Lenght members. That is a separate concern. The range covered by ChecksumTelletia depends on the frame layout, which belongs to the command layer, not to a generic conversion helper. Keeping the decoders purely about hex keeps them usable for any field.

Nothing existing changes. ChecksumXOR, ChecksumTelletia, AsciiToLowByte, SetHEX_MSB_LSB, LowByteToAscii, GetLSB, GetMSB, IsHex, IsDec, IsHours and IsMinutes keep their signatures and results, and the enums are untouched. The new usings add no conflicting names that the file uses. The lines that push STX and CR cast from ASCII_NON_PRINTABLE_E exactly as before.

Tests should pin down several cases. TryAsciiToLowByte should accept all 22 valid digits and reject neighbours such as '/', ':', '@', 'G', '`' and 'g'. A round trip through BytesToAsciiHex and TryAsciiHexToBytes should cover all 256 byte values. Lowercase input should decode to the same bytes as uppercase. Odd lengths should fail, as should a bad digit in the last position, and both should leave a null result. A zero-length range at the end of the array should succeed. Offsets of -1, or offsets leaving one byte short, should throw ArgumentOutOfRangeException. On the string side, "" should give an empty array, "02A3" should give { 0x02, 0xA3 }, and "02A" and " 02A3" should both fail.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 
 namespace KProtocolCommandLayer
 {
@@ -78,7 +80,7 @@
 
     /// <summary>
     /// Maps '0'-'9', 'A'-'F' and 'a'-'f' to 0-15. Any other byte also returns 0, which cannot be
-    /// told apart from '0'.
+    /// told apart from '0'. TryAsciiToLowByte reports such bytes instead.
     /// </summary>
     public static byte AsciiToLowByte(byte value)
     {
@@ -93,6 +95,21 @@
       return 0;
     }
 
+    /// <summary>
+    /// Strict form of AsciiToLowByte: returns false and sets value to 0 for any byte that is not
+    /// '0'-'9', 'A'-'F' or 'a'-'f'.
+    /// </summary>
+    public static bool TryAsciiToLowByte(byte ascii, out byte value)
+    {
+      if ((ascii >= 48 && ascii <= 57) || (ascii >= 65 && ascii <= 70) || (ascii >= 97 && ascii <= 102))
+      {
+        value = AsciiToLowByte(ascii);
+        return true;
+      }
+      value = 0;
+      return false;
+    }
+
     public static byte SetHEX_MSB_LSB(byte vMSB, byte vLSB)
     {
       // Both arguments are expected as nibbles 0-15. Larger values overlap or are cut off by the
@@ -101,6 +118,33 @@
     }
 
     /// <summary>
+    /// Writes value as two uppercase ASCII hex digits at vBuffer[nOffset] and vBuffer[nOffset + 1].
+    /// Example: 0xA3 gives 'A', '3'.
+    /// </summary>
+    public static void ByteToAsciiHex(byte value, byte[] vBuffer, int nOffset)
+    {
+      if (nOffset < 0 || nOffset > vBuffer.Length - 2)
+        throw new ArgumentOutOfRangeException(nameof(nOffset));
+      vBuffer[nOffset] = LowByteToAscii(GetMSB(value));
+      vBuffer[nOffset + 1] = LowByteToAscii(GetLSB(value));
+    }
+
+    /// <summary>
+    /// Reads two ASCII hex digits at vBuffer[nOffset] and vBuffer[nOffset + 1] into one byte.
+    /// Returns false and sets value to 0 when either digit is not hex. Example: '4', 'f' gives 0x4F.
+    /// </summary>
+    public static bool TryAsciiHexToByte(byte[] vBuffer, int nOffset, out byte value)
+    {
+      if (nOffset < 0 || nOffset > vBuffer.Length - 2)
+        throw new ArgumentOutOfRangeException(nameof(nOffset));
+      value = 0;
+      if (!TryAsciiToLowByte(vBuffer[nOffset], out byte msb) || !TryAsciiToLowByte(vBuffer[nOffset + 1], out byte lsb))
+        return false;
+      value = SetHEX_MSB_LSB(msb, lsb);
+      return true;
+    }
+
+    /// <summary>
     /// Meant for 0-15 and produces uppercase digits. Inputs above 15 run past 'F', so 16 gives 'G'.
     /// </summary>
     public static byte LowByteToAscii(byte value)
@@ -127,6 +171,41 @@
     {
       return (byte)((value & 0xf0) >> 4);
     }
+
+    /// <summary>
+    /// Encodes nLen bytes starting at nOffset as 2 * nLen uppercase ASCII hex digits.
+    /// Example: { 0x02, 0xA3 } gives "02A3" as bytes 0x30 0x32 0x41 0x33.
+    /// </summary>
+    public static byte[] BytesToAsciiHex(byte[] vBuffer, int nOffset, int nLen)
+    {
+      if (nOffset < 0 || nLen < 0 || nOffset > vBuffer.Length - nLen)
+        throw new ArgumentOutOfRangeException(nameof(nLen));
+      byte[] result = new byte[nLen * 2];
+      for (int i = 0; i < nLen; i++)
+        ByteToAsciiHex(vBuffer[nOffset + i], result, i * 2);
+      return result;
+    }
+
+    /// <summary>
+    /// Decodes nLen ASCII hex digits starting at nOffset, two digits per byte, either case.
+    /// Returns false and a null result for an odd nLen or any non hex digit.
+    /// </summary>
+    public static bool TryAsciiHexToBytes(byte[] vAscii, int nOffset, int nLen, out byte[] vResult)
+    {
+      if (nOffset < 0 || nLen < 0 || nOffset > vAscii.Length - nLen)
+        throw new ArgumentOutOfRangeException(nameof(nLen));
+      vResult = null;
+      if (nLen % 2 != 0)
+        return false;
+      byte[] result = new byte[nLen / 2];
+      for (int i = 0; i < result.Length; i++)
+      {
+        if (!TryAsciiHexToByte(vAscii, nOffset + i * 2, out result[i]))
+          return false;
+      }
+      vResult = result;
+      return true;
+    }
     public static bool IsHex(string text)
     {
       // An empty string passes, since All is true for no characters. The same holds for IsDec.
@@ -135,6 +214,36 @@
     public static bool IsDec(string text)
     {
       return text.All(c => "0123456789".Contains(c));
+    }
+
+    /// <summary>
+    /// Text form of BytesToAsciiHex. Example: { 0x02, 0xA3 } gives "02A3".
+    /// </summary>
+    public static string BytesToHexString(byte[] vBuffer)
+    {
+      StringBuilder sb = new StringBuilder(vBuffer.Length * 2);
+      foreach (byte b in vBuffer)
+      {
+        sb.Append((char)LowByteToAscii(GetMSB(b)));
+        sb.Append((char)LowByteToAscii(GetLSB(b)));
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Text form of TryAsciiHexToBytes. Fails on an odd length or on any character IsHex rejects.
+    /// An empty string succeeds with an empty array.
+    /// </summary>
+    public static bool TryHexStringToBytes(string text, out byte[] vResult)
+    {
+      vResult = null;
+      if (text.Length % 2 != 0 || !IsHex(text))
+        return false;
+      byte[] result = new byte[text.Length / 2];
+      for (int i = 0; i < result.Length; i++)
+        result[i] = SetHEX_MSB_LSB(AsciiToLowByte((byte)text[i * 2]), AsciiToLowByte((byte)text[i * 2 + 1]));
+      vResult = result;
+      return true;
     }
     public static bool IsHours(string text)
     {
